Bringing lines into a document, either from linked documents or by copying another one, leaves the header's net, VAT, gross and payable amounts and the VAT breakdown describing the old set of lines. The breakdown also goes stale when a document with changed lines is verified or saved, although the other totals are recomputed then. Whoever works on the document should see line values, header totals, payable amount and per-rate breakdown that agree with each other and with what saving would give, including cash rounding. Names already given to breakdown entries should survive. Bringing in lines must still store nothing.

The breakdown in `afareszletes` is written by a single method, `createAfaReszletezo`, which groups the lines by `afakulcs` and appends one entry per group. It only ever adds. That works for a list that starts out empty, but calling it a second time on the same document would leave two entries for every rate. In its present form it can build a breakdown but cannot refresh one.

That matters because the amounts it sums do not stand still. The description of `Verify` says that the check changes the document, since `calcTotals` overwrites the line and header totals. At its end, though, `calcTotals` sets `fizetendo` and stops, so the breakdown is not touched. After a recalculation the header speaks for the new lines and the breakdown for whatever lines it was last built from.

A small case shows it. Take a document with one line of 100 × 3 at 27, whose entry reads net 300, VAT 81 and gross 381. If the quantity is changed to 5 and the document is verified, the line becomes net 500, VAT 135 and gross 635, and so does the header. The entry for 27 still says 300, 81 and 381. With the breakdown rebuilt at the end of `calcTotals`, it says 500, 135 and 635.

The second half of the problem is in `AddKapcsolodoBizonylat` and `BizonylatCopy`. Both loop over the incoming lines, zero `bizfej_id` and `biztet_id`, and add each line to `biz.biztet`. Neither recalculates anything. The document in memory then has more lines than its header accounts for, and nothing corrects that until some later step recomputes it.

With numbers: a cash document holds one line of 100 × 1 at 27, so net 100, VAT 27, gross 127 and 125 to pay. Copying in a line of 33.33 × 3 at 27, which is net 99.99, VAT 27.00 and gross 126.99, leaves the header at 100, 27, 127 and 125. Under the new lines it becomes net 199.99, VAT 54.00 and gross 253.99, with 255 to pay in cash, and the single entry for 27 carries the same three sums. Paid by transfer, the payable amount is 254.

I could call `createAfaReszletezo` separately from each place that alters lines, but that invites the same omission the next time such a place appears. Putting the call at the end of `calcTotals` ties the breakdown to the very line values the header was just summed from. Anything that recalculates then gets a matching breakdown without having to remember it.

For this to be safe, building has to be repeatable. I make the method take a copy of the current entries, clear the list and put back one entry per rate. Running it twice on the same lines gives the same result, which matters because a verify inside a save probably recalculates a document whose totals were computed just before. A rate that no longer occurs on any line loses its entry, and duplicate entries for one rate collapse into one.

Clearing and recreating everything from scratch would be shorter, but it would discard `AfaNev`. This method does not fill that name, yet a caller may have set it on the document it hands over. So I reuse the first existing entry for a rate and only overwrite its sums. Entries for new rates are created as they are today, with the name unset, and the order still follows the first appearance of each rate among the lines.

There is one risk in calling this from more paths. A document that a caller assembles itself may arrive with no `afareszletes` list at all, and a verify that accepts it today should not start failing over a summary. I therefore skip the breakdown when the list is missing. The header and line totals are still computed in that case. I would rather do that than assign a new list, because the surrounding code only ever adds to the existing one.

The payable amount needs one more input: whether the payment method is cash. `Save` works this out inline, mixed with copying the method's name and type onto the header. The two append operations need the same answer, so I pull the lookup and the cash test into two small private helpers. `Save` keeps its rules exactly: with no id, or an id the provider does not find, the document is neither cash nor settled and the stored name and type stay as they are. Any type other than `Atutalasos` still counts as settled.

An alternative is to read `fizetesimod_tipus` from the header in the append operations and avoid a lookup. The trouble is that this field is only refreshed in `Save`, so a document whose `fizetesimod_id` has just been changed could still carry the previous type and be rounded the wrong way. Asking the provider by id gives the answer `Save` will give. The price is one extra read per append when a payment method is chosen, which I accept.

The zeroing loop stands in both append methods word for word, so it moves into one private method that adds the lines and then recalculates once. Recalculating after the loop rather than per line keeps the work proportional to the document. `AddKapcsolodoBizonylat` still replaces `forrasbizszamok` with the numbers of the sources it was given. I leave the name and type of the payment method alone there, and `kiegyenlitve` too, since settling belongs to saving. Nothing is written to storage by either operation.

Two consequences deserve attention. An appended line whose stored amounts differ from `eladar` × `mennyiseg` now has them recomputed on arrival, where before it kept them until the next recalculation. That is wanted, because the same formula applies later anyway. Also, `BizonylatCopy` now needs `biz.bizfej` to be present, which it did not before. Callers resolve `IBizonylatManager` from the container and the method signatures stay the same, but whether any of them copies into a document without a header should still be checked; a document without one could hardly be saved.

Tests should pin the cash example above for both append methods, with 255 in cash and 254 by transfer, and check that the incoming ids are zero. A further case should verify the same document twice and expect one entry per rate with unchanged sums. Others should change the only line from 27 to 5 and expect the old entry gone, keep a preset `AfaNev` through a recalculation, and pass a document without a breakdown list to `Verify` without an exception. For `Save`, an unknown payment id should still leave the stored method name untouched.

@@ -6,7 +6,9 @@
  * save data provider, and for non-draft documents flagged tonav triggers the NAV send.
  * BizonylatStorno builds a reversal by loading a document through Get, negating its quantities and
  * feeding it back through Save. AddKapcsolodoBizonylat and BizonylatCopy change only the passed
- * BizonylatDto in memory; nothing is stored until Save.
+ * BizonylatDto in memory: they append lines and recompute the totals the way Save does, but
+ * nothing is stored until Save. calcTotals also rebuilds the VAT summary, so the summary always
+ * belongs to the same line values as the header totals.
  */
 using Zenrira.Bll.Dto;
 using Zenrira.Bll.Interfaces;
@@ -56,13 +58,20 @@
         }
 
         /// <summary>
-        /// Adds one AfaReszletezoInfo per distinct afakulcs, summing net, VAT and gross over that
-        /// rate's lines. For example, lines at 27 with net 100 and 200 plus one at 5 with net 50
-        /// give two entries: 27 with net 300 and 5 with net 50. Entries are appended to the list
-        /// and AfaNev is left unset.
+        /// Makes afareszletes hold exactly one AfaReszletezoInfo per distinct afakulcs, summing
+        /// net, VAT and gross over that rate's lines. For example, lines at 27 with net 100 and
+        /// 200 plus one at 5 with net 50 give two entries: 27 with net 300 and 5 with net 50.
+        /// It can be called repeatedly: an entry already present for a rate is reused with the new
+        /// sums, so its AfaNev is kept, and entries of rates that no longer occur are dropped.
+        /// AfaNev is left unset on new entries.
         /// </summary>
         private void createAfaReszletezo(BizonylatDto bizonylat)
         {
+            // A document put together by the caller may come without a summary list; its totals
+            // are still valid, there is just no summary to refresh.
+            if (bizonylat.afareszletes == null)
+                return;
+
             var osszegzesek = bizonylat.biztet.GroupBy(b => b.afakulcs).Select(g => new
             {
                 nettoertek = g.Sum(i => i.nettoertek),
@@ -71,15 +80,19 @@
                 afakulcs = g.Key
             });
 
+            List<AfaReszletezoInfo> korabbiak = bizonylat.afareszletes.ToList();
+            bizonylat.afareszletes.Clear();
             foreach (var o in osszegzesek)
             {
-                bizonylat.afareszletes.Add(new AfaReszletezoInfo
+                AfaReszletezoInfo info = korabbiak.FirstOrDefault(k => k.AfaKulcs == o.afakulcs);
+                if (info == null)
                 {
-                    AfaErtek = o.afaertek,
-                    AfaKulcs = o.afakulcs,
-                    NettoErtek = o.nettoertek,
-                    BruttoErtek = o.bruttoertek
-                });
+                    info = new AfaReszletezoInfo { AfaKulcs = o.afakulcs };
+                }
+                info.AfaErtek = o.afaertek;
+                info.NettoErtek = o.nettoertek;
+                info.BruttoErtek = o.bruttoertek;
+                bizonylat.afareszletes.Add(info);
             }
         }
 
@@ -132,21 +145,17 @@
         public CreateResult Save(int cegid, BizonylatDto bizonylat)
         {
 
-            bool kpsFizetesiMod = false, kiegyenlitett = false;
             // With no payment method, or an id the provider does not find, the document counts as
             // neither cash nor settled, and the stored method name and type are left as they are.
-            if (bizonylat.bizfej.fizetesimod_id.HasValue)
-            {
-                t_fizetesimod fizetesimod = _fizmodDataprovider.GetById(cegid, bizonylat.bizfej.fizetesimod_id.Value);
-                if (fizetesimod != null)
-                {
-                    bizonylat.bizfej.fizetesimod_nev = fizetesimod.fizetesimod_nev;
-                    bizonylat.bizfej.fizetesimod_tipus = fizetesimod.tipus;
-                    kpsFizetesiMod = fizetesimod.tipus == FizetesimodTipus.Keszpenzes;
-                    // Payment types other than transfer (Atutalasos) are recorded as settled with
-                    // fizetendo, once calcTotals below has computed it.
-                    kiegyenlitett = fizetesimod.tipus != FizetesimodTipus.Atutalasos;
-                }
+            t_fizetesimod fizetesimod = getFizetesimod(cegid, bizonylat.bizfej);
+            bool kpsFizetesiMod = isKeszpenzes(fizetesimod);
+            // Payment types other than transfer (Atutalasos) are recorded as settled with
+            // fizetendo, once calcTotals below has computed it.
+            bool kiegyenlitett = fizetesimod != null && fizetesimod.tipus != FizetesimodTipus.Atutalasos;
+            if (fizetesimod != null)
+            {
+                bizonylat.bizfej.fizetesimod_nev = fizetesimod.fizetesimod_nev;
+                bizonylat.bizfej.fizetesimod_tipus = fizetesimod.tipus;
             }
             bizonylat.bizfej.ceg_id = cegid;
             // Must run before kiegyenlitve is copied, because fizetendo is only set inside
@@ -175,7 +184,7 @@
         /// <summary>
         /// Collects every validation message rather than stopping at the first; Success is true
         /// only when there are none. The check changes the document, because calcTotals overwrites
-        /// the line and header totals.
+        /// the line and header totals and rebuilds the VAT summary.
         /// </summary>
         public CreateResult Verify(BizonylatDto bizonylat, bool kpsFizetesiMod)
         {
@@ -230,19 +239,14 @@
 
         /// <summary>
         /// Appends the lines of the given source documents to biz, zeroing bizfej_id and biztet_id
-        /// so they no longer point at the source rows. It then replaces forrasbizszamok with the
-        /// source numbers joined by commas; once that is saved, isEditable reports the document as
-        /// a linked one.
+        /// so they no longer point at the source rows, and recomputes the totals and the VAT
+        /// summary of biz. It then replaces forrasbizszamok with the source numbers joined by
+        /// commas; once that is saved, isEditable reports the document as a linked one.
         /// </summary>
         public void AddKapcsolodoBizonylat(int cegid, BizonylatDto biz, List<int> forrasBizonylatok)
         {
             KapcsolodoBizonylatInformacio kapcinfo = _bizonylatDataprovider.GetBizonylatTetelekByIDs(cegid, forrasBizonylatok);
-            foreach (t_biztet tetel in kapcinfo.tetelek)
-            {
-                tetel.bizfej_id = 0;
-                tetel.biztet_id = 0;
-                biz.biztet.Add(tetel);
-            }
+            appendTetelek(cegid, biz, kapcinfo.tetelek);
 
             biz.bizfej.forrasbizszamok = string.Join(",", kapcinfo.bizonylatszamok.ToList());
         }
@@ -296,8 +300,8 @@
         /// <summary>
         /// For each line: net = round(eladar × mennyiseg, 2), VAT = round(net × afakulcs / 100, 2)
         /// and gross = net + VAT, all rounding half away from zero. Header totals are the sums of
-        /// the line values. For example, 33.33 × 3 gives net 99.99; at 27, 26.9973 rounds to VAT
-        /// 27.00, giving gross 126.99.
+        /// the line values, and the VAT summary is rebuilt from the same values. For example,
+        /// 33.33 × 3 gives net 99.99; at 27, 26.9973 rounds to VAT 27.00, giving gross 126.99.
         /// </summary>
         private void calcTotals(BizonylatDto bizonylat, bool keszpenzesFizetesiMod)
         {
@@ -325,27 +329,61 @@
             {
                 bizonylat.bizfej.fizetendo = Math.Round(bizonylat.bizfej.bruttoertek, 0, MidpointRounding.AwayFromZero);
             }
-        }
-
-        public void SetBeszerzesiArFromBizonylat(int cegid, int bizfejid)
-        {
-            _bizonylatDataprovider.SetBeszerzesiArFromBizonylat(cegid, bizfejid);
-        }
-
-        /// <summary>
-        /// Appends the lines of document bizfejid to biz with their ids zeroed. Unlike
-        /// AddKapcsolodoBizonylat, it records no source numbers, so isEditable does not treat the
-        /// copy as linked.
-        /// </summary>
-        public void BizonylatCopy(int cegid, BizonylatDto biz, int bizfejid)
-        {
-            List<t_biztet> tetelek = _bizonylatDataprovider.GetTetelek(bizfejid);
+
+            // Last step, so the summary is built from the line values computed above.
+            createAfaReszletezo(bizonylat);
+        }
+
+        /// <summary>
+        /// Adds the given lines to biz as new ones, detached from the rows they were loaded from,
+        /// then recomputes the totals once for the whole document. Only biz is changed; nothing is
+        /// stored, and the settled amount is left for Save.
+        /// </summary>
+        private void appendTetelek(int cegid, BizonylatDto biz, IEnumerable<t_biztet> tetelek)
+        {
             foreach (t_biztet tetel in tetelek)
             {
                 tetel.bizfej_id = 0;
                 tetel.biztet_id = 0;
                 biz.biztet.Add(tetel);
             }
+
+            // The payment method decides how fizetendo is rounded: to a multiple of 5 in cash, to
+            // a whole unit otherwise. It is looked up by id, as in Save, because the type stored
+            // on the header may belong to a previously chosen method.
+            calcTotals(biz, isKeszpenzes(getFizetesimod(cegid, biz.bizfej)));
+        }
+
+        /// <summary>
+        /// Returns the payment method chosen on the header, or null when none is chosen or the
+        /// provider does not find it.
+        /// </summary>
+        private t_fizetesimod getFizetesimod(int cegid, t_bizfej fej)
+        {
+            if (!fej.fizetesimod_id.HasValue)
+                return null;
+            return _fizmodDataprovider.GetById(cegid, fej.fizetesimod_id.Value);
+        }
+
+        private bool isKeszpenzes(t_fizetesimod fizetesimod)
+        {
+            return fizetesimod != null && fizetesimod.tipus == FizetesimodTipus.Keszpenzes;
+        }
+
+        public void SetBeszerzesiArFromBizonylat(int cegid, int bizfejid)
+        {
+            _bizonylatDataprovider.SetBeszerzesiArFromBizonylat(cegid, bizfejid);
+        }
+
+        /// <summary>
+        /// Appends the lines of document bizfejid to biz with their ids zeroed, and recomputes the
+        /// totals and the VAT summary of biz. Unlike AddKapcsolodoBizonylat, it records no source
+        /// numbers, so isEditable does not treat the copy as linked.
+        /// </summary>
+        public void BizonylatCopy(int cegid, BizonylatDto biz, int bizfejid)
+        {
+            List<t_biztet> tetelek = _bizonylatDataprovider.GetTetelek(bizfejid);
+            appendTetelek(cegid, biz, tetelek);
         }
     }
 }
